Turning a local DateTime into a Unix time stamp silently gives a wrong value: the clock reading is taken as if it were already UTC, so the result is off by the machine's offset. Callers should be able to ask for the time to be brought to UTC first, for both the seconds and the milliseconds conversion. Existing calls must keep returning exactly what they return today.

ToUnixTimeUtc hands its argument straight to SecondsSinceEpoch, and its own comment admits that no conversion to UTC happens and that the caller has to supply a UTC time. ToUnixTimeMilliseconds passes its argument on to MillisecondsSinceEpoch in the same way, without even a comment to warn about it. A DateTime of kind Local is therefore measured by its clock reading, and the error is the local offset. Nothing fails; the number is simply wrong, which makes it easy to miss, especially with a method whose name ends in Utc.

Converting unconditionally inside the existing methods is tempting, but it would change results for anyone passing a Local or Unspecified value today. An Unspecified value that really holds UTC would start to shift, because ToUniversalTime treats that kind as local. So the conversion has to be a choice the caller makes. I add a two-argument overload beside each method, with a convertToUtc flag, and leave the one-argument forms as they are. I prefer overloads to an optional parameter on the existing methods, since that would alter their compiled signature and break assemblies already built against them.

Take 2024-01-15 12:00:00 of kind Local on a machine at UTC+1. ToUnixTimeUtc gives 1705320000 today, which is noon UTC, an hour too late. With convertToUtc set to true the value becomes 11:00 UTC first and the result is 1705316400. In milliseconds the same input goes from 1705320000000 to 1705316400000. The same reading with kind Utc gives 1705320000 either way, because ToUniversalTime leaves a UTC value alone.

The awkward case is Unspecified. With the flag set it counts as local time, which is the platform's rule, and I state it in the documentation of both overloads so that nobody passes true for a parsed UTC value that lost its kind. A local reading that occurs twice when clocks go back is also resolved by the platform; I add no rule of my own. With the flag false, both overloads do the same as the one-argument forms, so a caller can pass a setting through without branching.

The tracking channel passes DateTime.UtcNow to the milliseconds method, and such one-argument calls still bind to the same method. Before adding the overloads I should check that no other part of the class already has this pair of parameters. Tests should pin down that a Local value with the flag set equals the result for its ToUniversalTime counterpart, that a Utc value is unaffected by the flag, that Unspecified follows Local, and that false matches the one-argument result. The expected values should be computed from the machine's own offset, because on a machine running at UTC a fixed number would hide a missing conversion.

@@ -57,6 +57,22 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="DateTime" /> to the equivalent Unix time stamp, optionally bringing it to UTC first.
+		/// </summary>
+		/// <param name="dateTime">The date time.</param>
+		/// <param name="convertToUtc">
+		/// <c>true</c> to convert the time to UTC first, where an unspecified kind counts as local time;
+		/// <c>false</c> to take the time as UTC whatever its kind.
+		/// </param>
+		/// <returns>The Unix time stamp in seconds.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static long ToUnixTimeUtc(DateTime dateTime, bool convertToUtc)
+		{
+			// ToUniversalTime leaves a time that is already UTC unchanged.
+			return (convertToUtc ? dateTime.ToUniversalTime() : dateTime).SecondsSinceEpoch();
+		}
+
+		/// <summary>
 		/// Converts a Unix time to UTC.
 		/// </summary>
 		/// <param name="unixTime">The Unix time.</param>
@@ -86,6 +102,20 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="DateTime" /> to Unix time in milliseconds, optionally bringing it to UTC first.
+		/// </summary>
+		/// <param name="dateTime">The date time.</param>
+		/// <param name="convertToUtc">
+		/// <c>true</c> to convert the time to UTC first, where an unspecified kind counts as local time;
+		/// <c>false</c> to take the time as UTC whatever its kind.
+		/// </param>
+		/// <returns>The Unix time in milliseconds.</returns>
+		public static long ToUnixTimeMilliseconds(DateTime dateTime, bool convertToUtc)
+		{
+			return (convertToUtc ? dateTime.ToUniversalTime() : dateTime).MillisecondsSinceEpoch();
+		}
+
+		/// <summary>
 		/// Converts a <see cref="DateTimeOffset" /> to Unix time in seconds.
 		/// </summary>
 		public static long ToUnixTimeSeconds(DateTimeOffset value)
